When fewer message threads have something to show than before, the messenger's conversation list keeps leftover rows at the bottom, still showing old threads. The list should show exactly one row per current non-empty thread, so players don't see duplicated or outdated conversations.

Tick fills rows by position: while index is below the number of pooled rows it takes the row already at that position, otherwise it spawns one, then calls SetInformation and moves index on. When the walk over the threads ends, nothing looks at pooled rows at or beyond index. The pool therefore only suits a list that grows. If the set of threads to show becomes smaller, which the name ActiveMessageLists suggests can happen as the story moves on, the rows past the last filled one keep the contents they were last given and stay on screen.

Take three pooled rows showing A, B and C, with A then dropping out. Under the present lines row 0 becomes B, row 1 becomes C, index ends at 2, and row 2 still says C, so C appears twice. With the new lines row 2 is switched off and the list reads B, C. If no thread has anything to show, index ends at 0 and every pooled row is hidden, where today they would all remain.

I prefer hiding the surplus to destroying it. The rows are pooled precisely so they can be reused, and a thread count that goes down and up again would otherwise cost a fresh prefab instance each time. An inactive child is also skipped by Unity's layout groups, so the content column should close up if it uses one, as it probably does. The price is that a reused row may be inactive, so the reuse branch has to switch it back on. I do that before SetInformation runs, so the row is already active when it is filled. Both directions check activeSelf first, because Tick runs repeatedly and most passes change nothing.

The messenger app keeps calling Tick exactly as it does now and needs no change. A test should go from three threads to two and check that the third row is inactive, then return to three and check that the same row is active with the new thread's contents and that no extra row has been spawned. Dropping to zero threads is worth pinning down as well.

@@ -94,6 +94,11 @@
                 if (index < m_allConversationListEntries.Count)
                 {
                     item = m_allConversationListEntries[index];
+                    // An earlier Tick may have hidden this row while it was surplus.
+                    if (!item.gameObject.activeSelf)
+                    {
+                        item.gameObject.SetActive(true);
+                    }
                 }
                 else
                 {
@@ -105,6 +110,21 @@
                 item.SetInformation(m_appMessenger, messages);
                 ++index;
             }
+
+            HideConversationItemsFrom(index);
+        }
+
+        // Surplus rows stay in the pool, hidden, until there are enough threads to need them again.
+        void HideConversationItemsFrom(int _firstUnusedIndex)
+        {
+            for (int i = _firstUnusedIndex; i < m_allConversationListEntries.Count; ++i)
+            {
+                GameObject row = m_allConversationListEntries[i].gameObject;
+                if (row.activeSelf)
+                {
+                    row.SetActive(false);
+                }
+            }
         }
     }
 }
